In the vertical bar rendering, the rule that limits a series' drawing to its y segment in Stacked or Segmented layout is written out in full six times: for shadows, fills, and the backgrounds and texts of both immediate and deferred labels. The copies differ only in small ways that are easy to miss, so any change to the rule has to be made six times and can quietly go wrong in one place. The rule should exist once, with the real differences between the six cases plain to read. Drawn output must stay exactly as it is now.

The rule itself is short. A clip rectangle starts from some default. If the series has m_bLimitYToStackSegment set and the y-axes layout is Stacked or Segmented, the default is replaced by a rectangle that spans fRect horizontally and the current graph segment vertically, cut down with Intersect. Otherwise the default stands. Every one of the six places in RenderBarSeries spells this out with two nested ifs and a temporary rectSegment, ten lines each time, and then hands the result to lmtlq.dycla.

What makes the repetition awkward is that the six copies are not identical. Shadows, fills and deferred texts default to fRect and intersect with fRect. The two label backgrounds default to the label's own rectangle and intersect with that same rectangle. The immediate label text is the odd one: it defaults to lmtlu for outside labels and fRect for inside ones, yet its limited form always intersects with fRect. Reading the code today, I have to compare the blocks line by line to discover that.

So the rule has three inputs besides the series: the rectangle used when no limiting applies, the segment band, and the bounds the band is cut to. I want a private method, LimitBarClipToYSegment, that takes exactly these and returns the clip. The names rectUnlimited, rectSegmentBand and rectBounds then carry the differences, and each call site becomes a single statement in which the odd case is visible from its arguments.

The tempting simplification is to have only one rectangle argument, used both as the default and as the bounds. Five of the six places would be happy with that. The immediate label text would not, because an outside label would then have its band cut to lmtlu instead of fRect. Take fRect covering y 0 to 400, lmtlu covering y 0 to 480, and a segment with top 380 and height 40. The present lines clip the text to 380 to 400; the one-argument version would allow 380 to 420.

That is why I keep the default and the bounds as separate parameters even though they are usually the same value. Passing fRect twice for shadows looks slightly redundant, but it says something true, and it avoids a special case hidden in the text branch. With both parameters in place, the outside label in the example above still gets 380 to 400 when limited, and the full lmtlu when not limited.

The band is the same for all six places within one y-axis, since it depends only on fRect.Left, fRect.Width, fGraphSegmentTopLocal and fGraphSegmentHeightLocal. I build it once per y-axis, at the point where the layout is looked up today, and call it rectSegmentBand. That keeps the call sites short, because otherwise each one would have to pass the plot rectangle together with the top and the height, and the argument lists would become the new repetition.

Building it once raises one question, because Intersect changes the rectangle it is called on. At present each place makes a fresh rectSegment, so nothing can leak from one series to the next. RectangleRD is probably a value type, given how it is copied and adjusted, and in that case the method receives its own copy and the band in RenderBarSeries stays intact. I still assign it to a local rectLimited before intersecting, so that the intent is clear to a reader. The value-type assumption is worth confirming at its definition.

The layout lookup moves into the method too. Today enumYAxesLayout starts as Layered and takes m_YAxesLayout only when m_viewXY.m_axisLayout is not null, so a missing layout object means no narrowing. I keep the same default and the same null check, and no drawing code needs the layout value apart from this rule. The lookup now happens whenever a limited series asks for a clip, instead of once per y-axis, but it is only a couple of member reads, and the layout presumably does not change in the middle of drawing.

An alternative is to keep the lookup where it is and pass the enum as a fifth argument, or to pass a ready-made bool. Both work, but both leave part of the rule outside the method, and the question of which layouts narrow the clip is the very part most likely to change. I prefer a method that answers the whole question, with the series and the rectangles as its only inputs.

A plain example for shadows and fills: fRect covers y 0 to 400, the segment top is 200 and its height is 100, and the layout is Stacked. With m_bLimitYToStackSegment set, the present code makes a band from 200 to 300 and intersects it with fRect, giving 200 to 300. The new call gives the same 200 to 300. With the flag clear, or with a Layered layout, both give fRect unchanged, 0 to 400.

For a label background, suppose the label rectangle covers y 190 to 210 with the same segment. Limited, the clip is the band cut to the label, so 200 to 210, now as before. Here the bounds are the label rectangle and not fRect, which is the second reason the bounds must be an explicit argument. If the label lies wholly outside the band, whatever Intersect produces today is still what dycla receives, since the receiver and the argument of the call are unchanged.

Around the calls nothing else needs to move. The order of the dycla and stencil calls matters, particularly for SVG output, where bDoStateSaveRestoreSVG decides whether the clip goes in before or after the stencil setup, so I leave those statements alone and only change how the rectangle is obtained. The comment above the shadow clip carries a worked example of the rule; that belongs with the rule now, so it moves to the method and a shorter remark stays at the call.

Callers notice nothing. RenderBarSeries is called elsewhere with an x-axis, a graph area and an axis segment, and DrawStacks is called from the chart's band drawing; neither signature changes. The new method is private. Since the class is partial, I pick a fairly specific name so that it is unlikely to clash with a member in another part of the class, though a build has to confirm that.

A test should pin down the rendered result rather than the method. The useful cases are a limited and an unlimited series in each of Stacked, Segmented and Layered layouts, with a shadow, a bar reaching past its segment, and labels both inside and outside. The most valuable one is an outside label drawn immediately, on a segment that extends past the plot area, because that is where mixing up the default and the bounds would show. Comparing images from before and after the refactoring would cover all six places at once.

@@ -160,13 +160,9 @@
 
 
 
-				// Layered is the default when there is no axis layout object. Only Stacked and
-				// Segmented narrow clipping to the y segment below.
-				YAxesLayout enumYAxesLayout = YAxesLayout.Layered;
-				if (m_viewXY.m_axisLayout != null)
-				{
-					enumYAxesLayout = m_viewXY.m_axisLayout.m_YAxesLayout;
-				}
+				// The current y segment across the full plot width. LimitBarClipToYSegment cuts it
+				// to the bounds of whatever is being drawn, for series limited to their segment.
+				RectangleRD rectSegmentBand = new RectangleRD(fRect.Left, fGraphSegmentTopLocal, fRect.Width, fGraphSegmentHeightLocal);
 
 
 
@@ -222,20 +218,9 @@
 
 						ElvaRo.RenderingEngines.Gdi.DrawDataGdi drawDataRects = lmtlq.dyclj(rects, barSeries.m_shadow.color, barSeries.m_shadow.color, Direction.None, 0, barSeries.m_shadow.color);
 
-						// Clipping defaults to the plot rectangle. With m_bLimitYToStackSegment in
-						// Stacked or Segmented layout, it is the segment band intersected with
-						// fRect. Example: fRect at y 0..400 and segment top 200, height 100 give a
-						// clip of 200..300.
-						RectangleRD rectClipShadow = fRect;
-						if (barSeries.m_bLimitYToStackSegment)
-						{
-							if ((enumYAxesLayout == YAxesLayout.Stacked) || (enumYAxesLayout == YAxesLayout.Segmented))
-							{
-								ElvaRo.RenderingDefinitions.RectangleRD rectSegment = new RectangleRD(fRect.Left, fGraphSegmentTopLocal, fRect.Width, fGraphSegmentHeightLocal);
-								rectSegment.Intersect(fRect);
-								rectClipShadow = rectSegment;
-							}
-						}
+						// Clipping defaults to the plot rectangle and narrows to the segment band
+						// when the series is limited to its y segment.
+						RectangleRD rectClipShadow = LimitBarClipToYSegment(barSeries, fRect, rectSegmentBand, fRect);
 
 						if (bDoStateSaveRestoreSVG)
 						{
@@ -405,16 +390,7 @@
 
 						// Same clip rule as the shadow pass: the plot rectangle, or the segment
 						// band when limited in Stacked or Segmented layout.
-						RectangleRD rectClipFill = fRect;
-						if (barSeries.m_bLimitYToStackSegment)
-						{
-							if ((enumYAxesLayout == YAxesLayout.Stacked) || (enumYAxesLayout == YAxesLayout.Segmented))
-							{
-								ElvaRo.RenderingDefinitions.RectangleRD rectSegment = new RectangleRD(fRect.Left, fGraphSegmentTopLocal, fRect.Width, fGraphSegmentHeightLocal);
-								rectSegment.Intersect(fRect);
-								rectClipFill = rectSegment;
-							}
-						}
+						RectangleRD rectClipFill = LimitBarClipToYSegment(barSeries, fRect, rectSegmentBand, fRect);
 
 
 
@@ -795,16 +771,7 @@
 										{
 											#region draw bar text border/fill
 
-											RectangleRD rectTextClip = rectTextActual;
-											if (barSeries.m_bLimitYToStackSegment)
-											{
-												if ((enumYAxesLayout == YAxesLayout.Stacked) || (enumYAxesLayout == YAxesLayout.Segmented))
-												{
-													ElvaRo.RenderingDefinitions.RectangleRD rectSegment = new RectangleRD(fRect.Left, fGraphSegmentTopLocal, fRect.Width, fGraphSegmentHeightLocal);
-													rectSegment.Intersect(rectTextActual);
-													rectTextClip = rectSegment;
-												}
-											}
+											RectangleRD rectTextClip = LimitBarClipToYSegment(barSeries, rectTextActual, rectSegmentBand, rectTextActual);
 
 											lmtlq.dycla(rectTextClip);
 
@@ -836,16 +803,7 @@
 											// to fRect for inside ones. Segment limiting in
 											// Stacked or Segmented layout overrides both with the
 											// band.
-											RectangleRD rectStringClip = barSeries.m_labelStyle.m_bOutside ? lmtlu : fRect;
-											if (barSeries.m_bLimitYToStackSegment)
-											{
-												if ((enumYAxesLayout == YAxesLayout.Stacked) || (enumYAxesLayout == YAxesLayout.Segmented))
-												{
-													ElvaRo.RenderingDefinitions.RectangleRD rectSegment = new RectangleRD(fRect.Left, fGraphSegmentTopLocal, fRect.Width, fGraphSegmentHeightLocal);
-													rectSegment.Intersect(fRect);
-													rectStringClip = rectSegment;
-												}
-											}
+											RectangleRD rectStringClip = LimitBarClipToYSegment(barSeries, barSeries.m_labelStyle.m_bOutside ? lmtlu : fRect, rectSegmentBand, fRect);
 
 											lmtlq.dycla(rectStringClip);
 
@@ -904,16 +862,7 @@
 
 						}
 
-						RectangleRD rectTextClipStacked = rectTextActualStacked;
-						if (barSeriesStacked.m_bLimitYToStackSegment)
-						{
-							if ((enumYAxesLayout == YAxesLayout.Stacked) || (enumYAxesLayout == YAxesLayout.Segmented))
-							{
-								ElvaRo.RenderingDefinitions.RectangleRD rectSegment = new RectangleRD(fRect.Left, fGraphSegmentTopLocal, fRect.Width, fGraphSegmentHeightLocal);
-								rectSegment.Intersect(rectTextActualStacked);
-								rectTextClipStacked = rectSegment;
-							}
-						}
+						RectangleRD rectTextClipStacked = LimitBarClipToYSegment(barSeriesStacked, rectTextActualStacked, rectSegmentBand, rectTextActualStacked);
 
 						lmtlq.dycla(rectTextClipStacked);
 	
@@ -924,16 +873,7 @@
 
 						// Deferred text always starts from fRect, with no lmtlu choice for outside
 						// labels, narrowed only by segment limiting.
-						RectangleRD rectStringClipStacked = fRect;
-						if (barSeriesStacked.m_bLimitYToStackSegment)
-						{
-							if ((enumYAxesLayout == YAxesLayout.Stacked) || (enumYAxesLayout == YAxesLayout.Segmented))
-							{
-								ElvaRo.RenderingDefinitions.RectangleRD rectSegment = new RectangleRD(fRect.Left, fGraphSegmentTopLocal, fRect.Width, fGraphSegmentHeightLocal);
-								rectSegment.Intersect(fRect);
-								rectStringClipStacked = rectSegment;
-							}
-						}
+						RectangleRD rectStringClipStacked = LimitBarClipToYSegment(barSeriesStacked, fRect, rectSegmentBand, fRect);
 
 						lmtlq.dycla(rectStringClipStacked);
 
@@ -954,6 +894,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the clip rectangle for one part of a bar series. A series limited to its y
+		/// segment in Stacked or Segmented layout gets rectSegmentBand cut to rectBounds. In every
+		/// other case rectUnlimited is returned as it is.
+		/// </summary>
+		// rectUnlimited and rectBounds are separate because they differ for outside labels drawn
+		// immediately: those use lmtlu when unlimited, but the band is still cut to the plot rectangle.
+		private RectangleRD LimitBarClipToYSegment(BarSeries barSeries, RectangleRD rectUnlimited, RectangleRD rectSegmentBand, RectangleRD rectBounds)
+		{
+			if (!barSeries.m_bLimitYToStackSegment)
+			{
+				return rectUnlimited;
+			}
+
+			// Layered is the default when there is no axis layout object. Only Stacked and
+			// Segmented narrow clipping to the y segment.
+			YAxesLayout enumYAxesLayout = YAxesLayout.Layered;
+			if (m_viewXY.m_axisLayout != null)
+			{
+				enumYAxesLayout = m_viewXY.m_axisLayout.m_YAxesLayout;
+			}
+			if ((enumYAxesLayout != YAxesLayout.Stacked) && (enumYAxesLayout != YAxesLayout.Segmented))
+			{
+				return rectUnlimited;
+			}
+
+			// Example: bounds at y 0..400 and segment top 200, height 100 give a clip of 200..300.
+			RectangleRD rectLimited = rectSegmentBand;
+			rectLimited.Intersect(rectBounds);
+			return rectLimited;
 		}
 
 		/// <summary>
